The lookup of a disc's artist and title is harder to read than it should be. The meaning of the reply codes 200, 210 and 211 is left to bare strings compared in an if chain, the reply variable starts as an empty placeholder far from where it is filled, the user name limit is an unexplained 10, and success is only reported at the very end of the method. Make the method say plainly which replies count as a match and what each one leads to. Results, error messages and the signature must stay as they are.

Lookup does a small job: it prepares a FreedbHelper, runs one query, and picks the artist and title from one of two places depending on the reply. The part that matters is the decision on the reply, and that is the part that is hardest to read. It tests result against "210" or "211", then against "200", and sends everything else to a failure branch. Nothing but the comments inside the branches tells a reader what kind of reply each number stands for.

The cause is mostly style. One string is compared with a fixed set of values, which is what a switch is for, but it is written as a chain of equality tests. The comment above the query says that a reply object should be built to determine whether the call was successful, yet no such object exists; the code simply looks at the string. That comment describes an intention rather than the behaviour, so it should give way to one that says what the reply code decides.

I give the three codes names beside the other constants and switch on them. The code treats 210 and 211 the same way, so they share one body, and 200 gets its own. For the names I rely on the public CDDB protocol, where 200 is a single match, 210 a list of matches and 211 a list of inexact ones. The string values themselves must not move, because they are what the helper returns.

An enum is the obvious alternative, and the old comment about a reply object points towards a small class. Either would need a parsing step from the string, and that step would have to decide what to do with an unknown or missing code before the real decision is even reached. For three values used in one method, that is more machinery than the problem deserves. String constants work directly as case labels and fit the way the class already holds its fixed texts.

The declaration of result as string.Empty is a leftover of declaring everything at the top. The value is never read before the query overwrites it, so I declare the variable where the query returns and call it replyCode, which says what it holds. The two result variables do have to exist beforehand, since they are passed by ref, so they stay at the top with their default values and only their comment changes.

The user name has a similar wrinkle. The local userName is filled from the setting, overwritten with its trimmed form, and then copied to the helper, all with a bare 10 in the middle. One assignment with a named limit says the same thing. The limit remains 10 and the third argument remains false, so the helper receives the same name as today.

With a switch, each case can finish the method itself. Today the two matching branches fall out of the if chain, leave the try block, and reach a return true below the catch, while the failing branch returns on the spot. I let each matching case return true right after copying its values. Every section of the switch then returns, and so does the catch, which means the final return true can no longer be reached. It has to go, or the compiler would warn about unreachable code.

Two inputs show that the outcome holds. With a reply of "211" and a collection whose first entry has artist "A" and title "B", the present code enters the first branch, sets the two ref arguments to "A" and "B", and returns true at the end; the new code reaches the shared case, sets the same values and returns true there. With a reply of "202", the present code falls to the else, adds ERROR_RETRIEVEFAILED and returns false with artist and title untouched, and the default section does exactly that.

The less usual cases deserve a look as well. A null reply matches none of the present comparisons and ends in the else; a switch on a null string goes to default, so the result is the same. A 210 reply with an empty collection probably throws when entry 0 is read, and that still happens inside the try, so the catch adds the generic text, a line break and the exception message. Artist is still assigned before title, so a failure between the two leaves the same state as now.

The signature and the public error text do not move, and the web search form, which uses the returned bool as its condition, carries on as before. A test would need a way to stand in for the helper, which the method does not offer because it creates the helper itself. If that becomes possible, the cases to pin down are one for each of the three codes, one for an unknown code with both ref values left unchanged and a single error added, and one for an exception during the query.

@@ -23,6 +23,14 @@
 		private const string TEXT_CLIENT = "LibraryExpress";
 		private const string TEXT_VERSION = "1.0";
 
+		// Longest user name that is passed to the helper
+		private const int USERNAME_MAXLENGTH = 10;
+
+		// Reply codes of a query that found a match
+		private const string REPLY_SINGLEMATCH = "200";
+		private const string REPLY_MULTIPLEMATCHES = "210";
+		private const string REPLY_INEXACTMATCHES = "211";
+
 		#endregion
 
 		#region Constructor
@@ -39,10 +47,9 @@
 		{
 			try
 			{
-				// Init Result
+				// Passed by ref to the query, the reply code tells which one to read
 				QueryResult queryResult = default(QueryResult);
 				QueryResultCollection queryResults = default(QueryResultCollection);
-				string result = string.Empty;
 
 				// Init the freedb class
 				FreedbHelper helper = new FreedbHelper();
@@ -53,9 +60,7 @@
 					helper.Proxy = Helper.GetProxySettings();
 
 				// Set user name
-				string userName = Setting.User.UserName;
-				userName = Helper.GetTrimmedString(userName, 10, false);
-				helper.UserName = userName;
+				helper.UserName = Helper.GetTrimmedString(Setting.User.UserName, USERNAME_MAXLENGTH, false);
 
 				// Set host
 				helper.Hostname = TEXT_HOST;
@@ -66,31 +71,29 @@
 				// Set version
 				helper.Version = TEXT_VERSION;
 
-				// From the return value of the query a reply object should be built to determin if the it was successfull
+				// The reply code decides where the match is found, if there is one
+				string replyCode = helper.Query(query, ref queryResult, ref queryResults);
 
-				result = helper.Query(query, ref queryResult, ref queryResults);
+				switch (replyCode)
+				{
+					case REPLY_SINGLEMATCH:
+						// The match is the single queryResult.
+						artist = queryResult.Artist;
+						title = queryResult.Title;
+						return true;
 
-				// Retrieve Title
-				if (result == "210" ||
-					result == "211")
-				{
-					// For replies 210 and 211 the match comes from the collection, and only its
-					// first entry is used.
-					artist = queryResults[0].Artist;
-					title = queryResults[0].Title;
-				}
-				else if (result == "200")
-				{
-					// For reply 200 the match is the single queryResult.
-					artist = queryResult.Artist;
-					title = queryResult.Title;
-				}
-				else
-				{
-					// Any other reply code counts as a failed lookup, and artist and title are
-					// left unchanged.
-					errors.Add(ERROR_RETRIEVEFAILED);
-					return false;
+					case REPLY_MULTIPLEMATCHES:
+					case REPLY_INEXACTMATCHES:
+						// The match comes from the collection, and only its first entry is used.
+						artist = queryResults[0].Artist;
+						title = queryResults[0].Title;
+						return true;
+
+					default:
+						// Any other reply code counts as a failed lookup, and artist and title are
+						// left unchanged.
+						errors.Add(ERROR_RETRIEVEFAILED);
+						return false;
 				}
 			}
 			catch (Exception ex)
@@ -100,8 +103,6 @@
 				errors.Add(ERROR_RETRIEVEFAILED + "\r\n" + ex.Message);
 				return false;
 			}
-
-			return true;
 		}
 		#endregion
 	}
